Converting a drain for the engine always obeys the drain's own iterate settings. A drain left on automatic sizing therefore reaches the engine with a width worked out from a ratio and the drain type's freeboard, not the values saved on it, and the engine stays free to alter them. Callers who want to check a drain as it stands need a way to ask for that: saved sizes, freeboard, gradient and invert levels, all held fixed, without touching the drain's settings. H1 may keep coming from its configured ratio. Existing calls must behave exactly as today.

The static drain conversion reads four flags from the stored drain: IterateStartIL, IterateEndIL, IterateGradient and IterateDimension. Each decides whether a value is a starting point that the engine may move or a fixed input. That is right when the aim is to design the drain. It is wrong when the aim is to look at the drain as it is saved, because the conversion has no other source for that decision and the caller has no say in it.

The dimension flag does more than leave the size free. In the block branch it swaps the stored R for drainTypes.BlockIteration.R and replaces the stored W1 with W2 times a ratio. The half-round branch does the same to W1 with its own ratio. Near the end, the freeboard is taken from the drain type instead of from the stored dimension. So with the flag on, several saved numbers never arrive at the engine at all, and fixing the branch size afterwards would only freeze the wrong ones.

Take a block drain with IterateDimension on, a stored W2 of 600, W1 of 320, R of 40 and freeboard of 50. Suppose the block iteration settings hold a W1Ratio of 0.5 and an R of 50, and the drain type's freeboard is 75. The present lines give the engine W1 = 300, R = 50 and FreeBoard = 75, with FixBranchSize false. None of those three numbers is the one saved on the drain. With the stored values requested, the same drain gives W1 = 320, R = 40, FreeBoard = 50 and FixBranchSize true.

A caller could get this today by switching the four flags off on the drain, converting, and switching them back on. I don't want that. The drain is the project's own stored object, so the flags would be wrong for anything that reads them in between, and an exception in the middle would leave them wrong for good. It would also push knowledge of which flags matter into every caller. The decision belongs where the flags are read.

So I add an overload of Convert with one more argument, keepStoredValues, and keep the five-argument method as a thin call that passes false. An optional parameter on the existing method would also compile for present callers, but it changes the method's signature, and any assembly not rebuilt against it would fail to find the old one. A separate overload avoids that for the price of a few lines. It is also clearly distinct from the other Convert methods, because of its argument count.

Inside the method I work out four locals once, before the sump information is built: iterateStartIL, iterateEndIL, iterateGradient and iterateDimension. Each is the drain's flag combined with the negated argument. Everything further down then asks the local instead of the drain. That gives a rule that is easy to state: with keepStoredValues set, the result is what the conversion would give for the same drain with all four flags off. I prefer this to testing the new argument separately at each use, where it would be easy to miss one and end up with a stored width beside a default freeboard.

The invert levels have to be part of this. Each end passes its iterate flag next to the stored level in an InvertLevelIterateConfig, so holding only the size would probably still let the engine shift the ends. Fixing both ends and the gradient together is not a new situation for the engine either, since a drain with every flag off already asks for exactly that. Whether the stored levels and the stored gradient agree with each other is a matter of the saved data, and the conversion does not try to reconcile them.

The gradient value itself needs no new handling. It is computed as one over the inverse gradient rounded to three decimals, whatever the flags say, so a stored 250.0004 gives 0.004 both now and afterwards. Only FixGradient changes: for a drain with IterateGradient on it is false today, and it becomes true when stored values are kept.

H1 is the one exception. The block and half-round branches supply the engine with an H1Ratio from the iteration settings and never hand over a stored H1, regardless of any flag. Turning a stored H1 into a ratio would mean guessing what the ratio is relative to, and I have no basis for that in these lines. I leave it alone, so the rule about matching a drain with all flags off still holds, and I say so in the comments so that nobody takes the option for more than it is. The remaining shapes probably pass their stored sizes already, but that is worth confirming when the tests are written.

Two other behaviours carry over. A drain without a drain type still gets the default assigned to it, in both overloads, so the new one is not free of side effects; its description keeps that warning. And a drain that has never been designed may have saved sizes or levels that mean little. Keeping stored values passes them on as they are, which is what the caller asked for, so I add no fallback.

The five-argument call is used by the analysis, the concentration time calculation and the dimension verification, and all of them keep today's result because the delegating method passes false. With false, each local equals the drain's own flag, so every expression that used the flag yields the same value. Moving the verification over to stored values may well be sensible, but that changes its outcome for drains on automatic sizing and deserves its own decision.

Tests should pin the equivalence first: convert a block drain with all four flags on and stored values kept, then convert an identical drain with the flags off through the old method, and compare R, W1, FreeBoard, FixGradient and FixBranchSize. The same goes for a half-round drain with its W1. One test should check that the drain's flags are still on after the call, and another that false and the five-argument method agree for a drain on automatic sizing, including the 300 from the example above.

@@ -3,7 +3,9 @@
  * design computation. The static drain Convert gathers sump, rainfall and catchment data, then
  * picks an engine drain subclass by the runtime type of the stored dimension object. After that it
  * sets the fields every drain kind shares: gradient, freeboard, fix flags and Manning
- * coefficients. ConvertDimension works in the opposite direction, copying an engine drain's sizes
+ * coefficients. One overload of it can also hold the drain at its stored values, so that nothing
+ * is left for the engine to iterate.
+ * ConvertDimension works in the opposite direction, copying an engine drain's sizes
  * back into a dimension object of the matching type. Two further static overloads build the
  * engine's constraint set from design settings and a sump from a network node, scaling its levels
  * by 1000.
@@ -210,11 +212,33 @@
         }
 
         /// <summary>
-        /// Builds one engine drain between two sumps. The input drain is changed when it has no
-        /// drain type, because a default is assigned to it. The individual constraint built here is
-        /// read only by the box culvert and pipe culvert branches, for minimum cover.
+        /// Builds one engine drain between two sumps for design. Whatever the drain's own iterate
+        /// flags mark as iterated is left free for the engine to change. The input drain is changed
+        /// when it has no drain type, because a default is assigned to it.
         /// </summary>
         public static DrainInfo.Drain Convert(DraNet.Data.Drain drain, Sump from, Sump to, DrainTypes.DrainTypes drainTypes, Parameters.Parameters parameters)
+        {
+            return Convert(drain, from, to, drainTypes, parameters, false);
+        }
+
+        /// <summary>
+        /// Builds one engine drain between two sumps, either for design or held at its stored
+        /// values. The input drain is changed when it has no drain type, because a default is
+        /// assigned to it. The individual constraint built here is read only by the box culvert and
+        /// pipe culvert branches, for minimum cover.
+        /// </summary>
+        /// <param name="drain">The stored drain to convert.</param>
+        /// <param name="from">The engine sump at the start of the drain.</param>
+        /// <param name="to">The engine sump at the end of the drain.</param>
+        /// <param name="drainTypes">The drain types and iteration settings of the project.</param>
+        /// <param name="parameters">The project parameters.</param>
+        /// <param name="keepStoredValues">
+        /// When true, the drain is converted as if all its iterate flags were off: the stored
+        /// sizes, freeboard, gradient and invert levels are used and held fixed. The H1 ratio of
+        /// block and half-round drains still comes from the iteration settings. When false, the
+        /// drain's own iterate flags decide.
+        /// </param>
+        public static DrainInfo.Drain Convert(DraNet.Data.Drain drain, Sump from, Sump to, DrainTypes.DrainTypes drainTypes, Parameters.Parameters parameters, bool keepStoredValues)
         {
             // The default is the second entry of AllDrainTypes, because Skip(1) passes over the
             // first.
@@ -222,10 +246,17 @@
                 drain.DrainType = drainTypes.AllDrainTypes.Skip(1).First();
             DrainDesignConstraint constraint = drain.CreateIndividualConstraint(parameters.Design);
             var converter = new DrainTypesConverter();
+            // With keepStoredValues set, all four iterate flags count as off, whatever the drain
+            // says. The drain's own flags are only read here, never changed, and the rest of the
+            // method uses these locals instead of them.
+            bool iterateStartIL = !keepStoredValues && drain.IterateStartIL;
+            bool iterateEndIL = !keepStoredValues && drain.IterateEndIL;
+            bool iterateGradient = !keepStoredValues && drain.IterateGradient;
+            bool iterateDimension = !keepStoredValues && drain.IterateDimension;
             // Each end carries its own flag for iterating the invert level, together with the
             // stored invert level in MM.
-            var fromInfo = new DrainInfo.Drain.SumpInfo(from, new InvertLevelIterateConfig(drain.IterateStartIL, drain.StartInvertLevelMM));
-            var toInfo = new DrainInfo.Drain.SumpInfo(to, new InvertLevelIterateConfig(drain.IterateEndIL, drain.EndInvertLevelMM));
+            var fromInfo = new DrainInfo.Drain.SumpInfo(from, new InvertLevelIterateConfig(iterateStartIL, drain.StartInvertLevelMM));
+            var toInfo = new DrainInfo.Drain.SumpInfo(to, new InvertLevelIterateConfig(iterateEndIL, drain.EndInvertLevelMM));
             // Intensity is either the user's value or comes from an IDF calculator built from the
             // project parameters, depending on IsUserDefined.
             var rainfallIntensity = new DrainInfo.Drain.RainfallIntensity(
@@ -259,9 +290,11 @@
                 res = new DrainInfo.BlockDrain(fromInfo, toInfo, blockDrain, rainfall, drain.PartFamilyName)
                 {
                     H2 = dim.H2,
-                    R = drain.IterateDimension ? drainTypes.BlockIteration.R : dim.R,
-                    W1 = drain.IterateDimension ? dim.W2 * drainTypes.BlockIteration.W1Ratio : dim.W1,
+                    R = iterateDimension ? drainTypes.BlockIteration.R : dim.R,
+                    W1 = iterateDimension ? dim.W2 * drainTypes.BlockIteration.W1Ratio : dim.W1,
                     W2 = dim.W2,
+                    // Only a ratio is supplied for H1, so the stored H1 is not used, even with
+                    // keepStoredValues set.
                     H1Ratio = drainTypes.BlockIteration.H1Ratio
                 };
             }
@@ -338,7 +371,7 @@
                 // W1Ratio. The H1 ratio always comes from the half-round iteration settings.
                 res = new DrainInfo.HalfRound(fromInfo, toInfo, hrDrain, rainfall, drain.PartFamilyName)
                 {
-                    W1 = drain.IterateDimension ? dim.W2 * drainTypes.HalfRoundIteration.W1Ratio : dim.W1,
+                    W1 = iterateDimension ? dim.W2 * drainTypes.HalfRoundIteration.W1Ratio : dim.W1,
                     W2 = dim.W2,
                     H1Ratio = drainTypes.HalfRoundIteration.H1Ratio
                 };
@@ -383,16 +416,17 @@
                 throw new NotImplementedException();
             res.Mark = drain.Mark;
             // Each fix flag is the inverse of the matching iterate flag, so an iterated gradient
-            // or size is left free for the engine to change.
-            res.FixGradient = !drain.IterateGradient;
-            res.FixBranchSize = !drain.IterateDimension;
+            // or size is left free for the engine to change. With keepStoredValues set, both are
+            // fixed.
+            res.FixGradient = !iterateGradient;
+            res.FixBranchSize = !iterateDimension;
             // The stored inverse gradient is rounded to three decimals before inverting. For
             // example, 250.0004 rounds to 250, which gives a gradient of 0.004. A value that
             // rounds to 0 gives infinity under double division.
             res.Gradient = 1 / Math.Round(drain.InverseGradient, 3);
-            // When iterating, freeboard comes from the drain type. Otherwise it comes from the
-            // stored dimension.
-            res.FreeBoard = drain.IterateDimension ? drain.DrainType.Freeboard : drain.Dimension.FreeBoard;
+            // When iterating, freeboard comes from the drain type. Otherwise, and always with
+            // keepStoredValues set, it comes from the stored dimension.
+            res.FreeBoard = iterateDimension ? drain.DrainType.Freeboard : drain.Dimension.FreeBoard;
             // The points are copied into a new list, and a null collection becomes an empty list.
             res.IntermediatePoints = drain.IntermediatePoints?.ToList() ?? new List<PointD>();
             // The drain type's Manning coefficients are converted using the Horton-Einstein
